The replies to saving a baseline, editing a baseline and undoing edits are bare numbers, flags and lists, so the model has to put together for itself what happened. That is easy to get wrong: an interim save comes back with baseline number 0, which reads like a real baseline. Each of these three replies should also state its result in a short plain text that the model can repeat to the user, always agreeing with the values beside it. The existing values keep their names and meaning, and the reply for moving the view stays empty.

These records are wire shapes, and the comment at the top says that what changes here shows up to the model. The three replies that report a change to the project carry only raw values today. The model receives a number, a flag or two and perhaps a list, and has to turn them into a confirmation on its own. Nothing in the reply says how the values fit together.

The save reply is where this hurts most. BaselineNumber is documented simply as the baseline number written, yet the save handler fills it with 0 whenever the request names an interim slot. A model that reads the number first can tell the user that baseline 0 was saved, when no numbered baseline was touched. The documentation of that member is therefore incomplete as well, and I want to correct it at the same time.

The comment on Overwrote already shows the intent. It speaks of issuing a predictive overwrite warning before knowing whether there was anything to overwrite, so the flag exists to get the wording right. But a flag only makes correct wording possible; it does not supply it. I want the reply itself to supply it, because the reply holds all the facts once the work is done.

My approach is a read-only Outcome string on each of the three records, computed from the other members on every read. The serializer writes public properties that have only a getter, so the text reaches the wire without any handler setting it. The handlers go on building their results with the same object initializers and need no change.

The obvious alternative is an ordinary init property that each handler fills in. I reject it because the text could then contradict the numbers beside it, and a handler that forgot it would send an empty string. It would also spread wording that belongs to the reply over several handlers. A computed value has one source and cannot drift from it.

For the save reply I let Interim decide the target first. If it has a value, the text names that interim slot and never mentions BaselineNumber; otherwise it names the baseline slot. Take a reply with BaselineNumber 0, Interim 2, WholeProject false and Overwrote true. At present those four values are all the model gets. With Outcome it also reads: Saved only the selected rows to interim slot 2. The data it already held was replaced.

A numbered save takes the other branch at each choice. BaselineNumber 3, no Interim, WholeProject true and Overwrote false gives: Saved the whole project to baseline slot 3. It was empty before. Both halves of the overwrite question are stated, because silence about an empty slot would leave the model guessing whether the check was made at all.

The edit reply has a list, Applied, which holds name, description or both, and which starts as an empty array. Joining the entries with the word and covers one entry and two alike, so slot 3 with both entries reads: Set the name and description of baseline slot 3. I choose Set rather than Changed because the list reflects what was supplied, and a supplied name may equal the old one. An empty list would leave a hole in that sentence, so it gets its own wording, saying that no field was supplied and nothing changed.

The undo reply needs the most care. Undone can be zero, one or more, so the count needs a singular and a plural form, and zero reads better as a plain statement that nothing was undone. Warnings are counted and not repeated, since the full texts travel in the same reply and copying them would double its length. The count still makes it hard for the model to overlook them.

Warnings has no initializer here, so a result built without it holds null despite its non-nullable type. A getter that threw in that case would make the whole reply fail to serialize, which is far worse than a missing sentence. I therefore match on a count above zero, which treats null and empty the same way, and I test TopLabel with a null-or-empty check for the same reason. I leave the defaults themselves alone, because altering them would change what is sent for existing members.

The label goes at the very end, after a colon, with neither quotation marks nor a closing full stop. The default encoder of the serializer escapes quotes inside strings, and escaped marks would only clutter the text if the model sees raw JSON. Leaving off the full stop keeps the label exactly as it stands. With Undone 2, one warning and the label Indent rows, the text is: Undid 2 changes, with 1 warning. Next on the undo stack: Indent rows. With Undone 1, no warnings and an empty label it is: Undid 1 change. No earlier change is left to undo.

The small pluralizing method is private to the undo record, because only that record counts things. A shared helper or a common interface for three getters would add structure that nothing consumes. I leave the view_goto reply empty: it has no members to derive a sentence from, and moving the view alters no project data. Its comment should say so, otherwise the gap looks like an oversight next to the other replies.

There are a few side effects. Every such reply grows by one string, whose name on the wire probably follows whatever naming policy the serializer options set. The generated ToString of these records includes Outcome too, while equality does not change, since the property has no backing field. When a reply is read back, the serializer skips a property without a setter and the text is worked out afresh from the other values. Any client that rejects unknown members still has to be checked, though extra members are normally ignored.

Tests should pin the exact texts, since the wording is the feature. For saving I would cover an interim and a numbered target, with both values of the scope and overwrite flags, and assert that an interim reply never mentions a baseline slot. For editing, no entries, one and two. For undoing, counts of 0, 1 and 2, with and without warnings, with a label, an empty label and a null one. One serialization test should confirm that the text appears in the JSON and that the existing members keep their values.

@@ -2,6 +2,10 @@
 // <summary>
 //  Wire shapes for the `baseline` and `edit_undo` tools. Internal changes here
 //  show up to the model, so keep the names stable and the summaries informative.
+//
+//  Replies that report a change to the project also carry an `Outcome` text. It
+//  is worked out from the reply's other members, never set by a handler, so keep
+//  it in step when a member is added or changes meaning.
 // </summary>
 // -----------------------------------------------------------------------------
 
@@ -92,6 +96,24 @@
     ///  `name` and/or `description`, reflecting what was supplied.
     /// </summary>
     public IReadOnlyList<string> Applied { get; init; } = System.Array.Empty<string>();
+
+    /// <summary>
+    ///  One sentence naming the slot and the fields that were set on it, ready for
+    ///  the model to repeat. Derived from the members above.
+    /// </summary>
+    public string Outcome
+    {
+        get
+        {
+            if (Applied.Count == 0)
+            {
+                return $"No field was supplied for baseline slot {BaselineNumber}, so nothing changed.";
+            }
+
+            string fields = string.Join(" and ", Applied);
+            return $"Set the {fields} of baseline slot {BaselineNumber}.";
+        }
+    }
 }
 
 /// <summary>
@@ -100,7 +122,9 @@
 public sealed record BaselineSaveResult
 {
     /// <summary>
-    ///  Baseline number written.
+    ///  Baseline number written. Reads 0 for an interim save, where it names no
+    ///  baseline at all; <see cref="Interim"/> then holds the slot, and
+    ///  <see cref="Outcome"/> names the right one in either case.
     /// </summary>
     public int BaselineNumber { get; init; }
 
@@ -127,6 +151,29 @@
     ///  even anything there to overwrite.
     /// </summary>
     public bool Overwrote { get; init; }
+
+    /// <summary>
+    ///  Plain statement of what was saved, where it went and whether older data was
+    ///  lost, ready for the model to repeat. Derived from the members above; an
+    ///  interim save is named by its interim slot, never by the baseline number.
+    /// </summary>
+    public string Outcome
+    {
+        get
+        {
+            string target = Interim is { } slot
+                ? $"interim slot {slot}"
+                : $"baseline slot {BaselineNumber}";
+            string scope = WholeProject
+                ? "the whole project"
+                : "only the selected rows";
+            string before = Overwrote
+                ? "The data it already held was replaced."
+                : "It was empty before.";
+
+            return $"Saved {scope} to {target}. {before}";
+        }
+    }
 }
 
 /// <summary>
@@ -171,6 +218,34 @@
     ///  nothing to warn about.
     /// </summary>
     public IReadOnlyList<string> Warnings { get; init; }
+
+    /// <summary>
+    ///  Plain statement of how much was undone, how many warnings came with it and
+    ///  what is next on the Undo stack, ready for the model to repeat. Derived from
+    ///  the members above. The warnings are only counted here; their text stays in
+    ///  <see cref="Warnings"/>. The label comes last, without quotes or a full stop,
+    ///  so that it reads exactly as the app shows it.
+    /// </summary>
+    public string Outcome
+    {
+        get
+        {
+            string undone = Undone == 0
+                ? "Nothing was undone"
+                : "Undid " + Quantity(Undone, "change");
+            string warned = Warnings is { Count: > 0 }
+                ? ", with " + Quantity(Warnings.Count, "warning")
+                : "";
+            string next = string.IsNullOrEmpty(TopLabel)
+                ? "No earlier change is left to undo."
+                : "Next on the undo stack: " + TopLabel;
+
+            return $"{undone}{warned}. {next}";
+        }
+    }
+
+    private static string Quantity(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 }
 
 /// <summary>
@@ -190,6 +265,7 @@
 }
 
 /// <summary>
-///  Reply from `view_goto`.
+///  Reply from `view_goto`. Empty on purpose: moving the view changes no project
+///  data, so unlike the replies above it has no outcome to state.
 /// </summary>
 public sealed record ViewGotoResult;
